Several document agent calls for filling templates take seven integer ids in a row: contact, person, appointment, document, sale, selection and project. The extended merge document calls want the same ids in a different order. Swapped ids still compile, so a mistake silently fills a document from the wrong records. We want callers of the agent class to be able to give these ids by name, once, and use the same set for every call that takes all seven. Ids left out should go through as 0. Existing calls and the agent interface must stay as they are.

The document agent is a thin bridge: each method takes Services85 arguments, converts the few that need it, and forwards to InnerAgent. Eight of its methods need to know which contact, person, appointment, document, sale, selection and project a template should be filled from, and all eight ask for that as seven separate Int32 arguments. Nothing in the types tells a sale id from a selection id, so the argument's position is the only thing that gives it meaning.

That would be tolerable if the position were always the same, but it is not. CreateNewPhysicalDocumentFromTemplate, its two custom tag forms and the three SubstituteTemplateVariables forms use contact, person, appointment, document, sale, selection, project. SubstituteMergeDocumentTemplateVariablesEx and SubstituteMergeDocumentTemplateVariablesEx2 use contact, person, project, selection, appointment, document, sale. The comment on the first of those already warns that callers have to reorder their arguments and that the compiler does not catch a slip.

A concrete case shows how bad the slip is. Take contact 11, person 22, appointment 33, document 44, sale 55, selection 66 and project 77. Passed in that sequence to SubstituteTemplateVariables, each number lands where it belongs. Passed in the same sequence after the mergeDocumentId of SubstituteMergeDocumentTemplateVariablesEx, the call compiles and forwards project 33, selection 44, appointment 55, document 66 and sale 77. Five of seven ids are wrong, and only contact and person survive. If records with those numbers happen to exist, the result is probably a plausible document about the wrong things, which is worse than an error.

The obvious repair, giving both families the same order, is not open to me. The parameters are all Int32, so reordering them would leave every present call compiling while changing what it means, and it would break agreement with the order in which InnerAgent is called. It would create exactly the silent fault I want to remove, in code that is right today. The existing signatures therefore stay as they are.

What I want is a small class, TemplateRecordIds, with one named Int32 property per record, and an overload of each of the eight methods that takes it in place of the seven integers. A caller writes ProjectId = 77 and no longer cares where the project sits in either order. The same object can go first to SubstituteTemplateVariables and then to the extended merge call, which is the very move that the current comment warns about.

With the example above, an object holding the seven values gives 11, 22, 33, 44, 55, 66, 77 to the plain-id SubstituteTemplateVariables. Handed to SubstituteMergeDocumentTemplateVariablesEx, the same object gives 11, 22, 77, 66, 33, 44, 55 after the merge document id, so projectId is 77, selectionId is 66 and saleId is 55. The knowledge about order moves out of each caller and into two fixed argument lists that sit next to the signatures they serve.

I have each new overload call the plain-id method of the same name in this class and not InnerAgent directly. The encoding and the custom tag dictionary are converted in the existing bodies, and so is the returned entity. Going to InnerAgent again would mean writing those conversions twice and keeping them in step. By delegating, the new form cannot drift from the old one in anything but the ids, and the ids are all it has to get right.

An alternative is to keep the integers and ask callers to use named arguments. That helps whoever remembers to do it and nobody else, since positional calls still compile, and it offers nothing to carry from one call to the next. Wrapping each kind of id in its own type would be stricter still, but it would spread through every method on the agent that takes an id. One object for the seven ids that travel together is a more proportionate step.

The class implements an interface, and I leave that interface alone. Adding members to it would force every other implementation to follow, and probably touch more than this adapter. The consequence is that the named form is reachable only through a variable of type DocumentAgent; code that holds the interface keeps the integers. That is a real limit, so I state it in the summary of the class. If the form proves useful, widening the contract can be decided separately.

The new overloads cannot capture existing calls, because the number of arguments differs widely. SubstituteTemplateVariables takes ten today and four in the new form; the extended merge call with tag arrays takes ten against four, and its dictionary form nine against three. No argument list fits both. What still has to be checked is whether anything looks these methods up by name alone through reflection, since a second method with the same name would make such a lookup ambiguous. I think that is unlikely for an adapter like this.

A property that the caller does not set is 0, and 0 is what gets forwarded. I do not replace it or treat it as a mistake, because what a zero id means is the inner agent's rule, and the integer form passes a 0 through in just the same way. An object with only ContactId = 11 therefore gives the same call as writing 11 followed by six zeros. A null object fails when its first property is read, before anything reaches the inner agent, and I add no special check because this class leaves rules about input to others.

One naming trap deserves a comment. The merge calls take a mergeDocumentId as well as a documentId, and only the second belongs among the seven. I keep mergeDocumentId as its own argument in front of the ids, and the summary of DocumentId says that it is not the merge document. Putting both in the object would leave a property that six of the eight methods ignore.

Several comments need attention too. The header says that every method forwards to InnerAgent, which stays true but now goes through one more step for the new forms, so it should say so. Two summaries refer to the method above or the previous method, and those phrases would point at a new overload, so they should name the method they mean. The warning about order stays, because it still holds for the integer form, and it gains a pointer to the safer one.

For tests I would use a fake inner agent that records its arguments, and seven distinct ids such as 11 to 77, since equal values would hide a swap. Each of the eight overloads should be called with the same object and checked to record exactly what the plain-id form records when each id is given in its proper place. One case should set only a single id and expect 0 for the other six. The two extended merge forms matter most, because their order is the one that is easy to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Services85 document interface onto an inner CRM document agent, which the AgentBase
- * base class exposes as InnerAgent. Every method forwards its call to InnerAgent. Entity,
+ * base class exposes as InnerAgent. Every method forwards its call to InnerAgent; those that take
+ * a TemplateRecordIds get there through the plain-id overload of the same name. Entity,
  * parameter, encoding and StringDictionary arguments go through a converter's FromServices85 on
  * the way in. Results of those kinds come back through ToServices85, so callers only ever handle
  * Services85 types. Ids, flags, dates, strings, string arrays and streams cross unchanged. The
@@ -13,9 +14,58 @@
 namespace ZenreTix.Services85
 {
     /// <summary>
+    /// The seven record ids a template can be filled from, each set by name. The plain-id methods
+    /// of DocumentAgent take them in two different orders: the CreateNewPhysicalDocument and
+    /// SubstituteTemplateVariables methods use one, the SubstituteMergeDocumentTemplateVariablesEx
+    /// methods the other. One instance serves both. An id that is not set stays 0 and is forwarded
+    /// as 0.
+    /// </summary>
+    public class TemplateRecordIds
+    {
+        /// <summary>
+        /// Forwarded as contactId, the first of the seven in both orders.
+        /// </summary>
+        public System.Int32 ContactId { get; set; }
+
+        /// <summary>
+        /// Forwarded as personId, the second of the seven in both orders.
+        /// </summary>
+        public System.Int32 PersonId { get; set; }
+
+        /// <summary>
+        /// Forwarded as appointmentId: third in the common order, fifth in the merge document
+        /// order.
+        /// </summary>
+        public System.Int32 AppointmentId { get; set; }
+
+        /// <summary>
+        /// Forwarded as documentId: fourth in the common order, sixth in the merge document order.
+        /// This is not the merge document itself, whose id is the separate mergeDocumentId
+        /// argument.
+        /// </summary>
+        public System.Int32 DocumentId { get; set; }
+
+        /// <summary>
+        /// Forwarded as saleId: fifth in the common order, seventh in the merge document order.
+        /// </summary>
+        public System.Int32 SaleId { get; set; }
+
+        /// <summary>
+        /// Forwarded as selectionId: sixth in the common order, fourth in the merge document order.
+        /// </summary>
+        public System.Int32 SelectionId { get; set; }
+
+        /// <summary>
+        /// Forwarded as projectId: seventh in the common order, third in the merge document order.
+        /// </summary>
+        public System.Int32 ProjectId { get; set; }
+    }
+
+    /// <summary>
     /// The generic argument fixes InnerAgent to the CRM document agent interface, and the
     /// implemented interface is the Services85 contract; each member below bridges one call from
-    /// the second to the first.
+    /// the second to the first. The overloads that take a TemplateRecordIds are not part of that
+    /// contract and can be reached only through this class.
     /// </summary>
     public class DocumentAgent : ZenreTix.Services85.AgentBase<ZenreTix.CRM.Services.IDocumentAgent>, ZenreTix.Services85.IDocumentAgent
     {
@@ -155,13 +205,31 @@
         }
 
         /// <summary>
-        /// Dictionary variant of the method above: each tag name and its value travel together in
-        /// one StringDictionary, converted by CustomConverters.FromServices85, so there are no two
-        /// arrays that must stay aligned.
+        /// Named-id form: unpacks recordIds into the plain-id overload above, which does the
+        /// forwarding and the conversion. The tag arrays are still passed on unpaired.
+        /// </summary>
+        public ZenreTix.Services85.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(ZenreTix.Services85.TemplateRecordIds recordIds, System.String[] customTags, System.String[] customValues, System.String uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, customValues, uiCulture);
+        }
+
+        /// <summary>
+        /// Dictionary variant of CreateNewPhysicalDocumentFromTemplateWithCustomTags: each tag name
+        /// and its value travel together in one StringDictionary, converted by
+        /// CustomConverters.FromServices85, so there are no two arrays that must stay aligned.
         /// </summary>
         public ZenreTix.Services85.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(Int32 contactId, Int32 personId, Int32 appointmentId, Int32 documentId, Int32 saleId, Int32 selectionId, Int32 projectId, StringDictionary customTags, String uiCulture)
         {
             return ZenreTix.Services85.Converters.DocumentEntityConverter.ToServices85(InnerAgent.CreateNewPhysicalDocumentFromTemplateWithCustomTags2(contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, ZenreTix.Services85.Converters.CustomConverters.FromServices85(customTags), uiCulture));
+        }
+
+        /// <summary>
+        /// Named-id form of the dictionary variant. customTags goes to the plain-id overload as a
+        /// Services85 dictionary and is converted there, not here.
+        /// </summary>
+        public ZenreTix.Services85.DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(ZenreTix.Services85.TemplateRecordIds recordIds, StringDictionary customTags, System.String uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags2(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, uiCulture);
         }
 
         /// <summary>
@@ -173,6 +241,15 @@
         {
             return InnerAgent.SubstituteTemplateVariables(source, ZenreTix.Services85.Converters.GeneratorEncodingConverter.FromServices85(generatorEncoding), contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName);
         }
+
+        /// <summary>
+        /// Named-id form: recordIds takes the place of the seven ids, and the plain-id overload
+        /// above converts the encoding and makes the inner call.
+        /// </summary>
+        public System.String SubstituteTemplateVariables(System.String source, ZenreTix.Services85.GeneratorEncoding generatorEncoding, ZenreTix.Services85.TemplateRecordIds recordIds, System.String cultureName)
+        {
+            return SubstituteTemplateVariables(source, generatorEncoding, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+        }
         /// <summary>
         /// Same as SubstituteTemplateVariables plus the two parallel tag arrays, which sit between
         /// generatorEncoding and contactId in both the signature and the forwarded call.
@@ -181,13 +258,32 @@
         {
             return InnerAgent.SubstituteTemplateVariablesWithCustomTags(source, ZenreTix.Services85.Converters.GeneratorEncodingConverter.FromServices85(generatorEncoding), customTags, customValues, contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName);
         }
-        /// <summary>
-        /// Dictionary form of the previous method, converting customTags with
+
+        /// <summary>
+        /// Named-id form: the tag arrays keep their place after generatorEncoding, and recordIds
+        /// stands where the seven ids stand in the plain-id overload above.
+        /// </summary>
+        public System.String SubstituteTemplateVariablesWithCustomTags(System.String source, ZenreTix.Services85.GeneratorEncoding generatorEncoding, System.String[] customTags, System.String[] customValues, ZenreTix.Services85.TemplateRecordIds recordIds, System.String cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags(source, generatorEncoding, customTags, customValues, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+        }
+
+        /// <summary>
+        /// Dictionary form of SubstituteTemplateVariablesWithCustomTags, converting customTags with
         /// CustomConverters.FromServices85 in addition to the encoding.
         /// </summary>
         public System.String SubstituteTemplateVariablesWithCustomTags2(System.String source, ZenreTix.Services85.GeneratorEncoding generatorEncoding, StringDictionary customTags, System.Int32 contactId, System.Int32 personId, System.Int32 appointmentId, System.Int32 documentId, System.Int32 saleId, System.Int32 selectionId, System.Int32 projectId, System.String cultureName)
         {
             return InnerAgent.SubstituteTemplateVariablesWithCustomTags2(source, ZenreTix.Services85.Converters.GeneratorEncodingConverter.FromServices85(generatorEncoding), ZenreTix.Services85.Converters.CustomConverters.FromServices85(customTags), contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName);
+        }
+
+        /// <summary>
+        /// Named-id form of the dictionary variant; the encoding and customTags are both converted
+        /// in the plain-id overload above.
+        /// </summary>
+        public System.String SubstituteTemplateVariablesWithCustomTags2(System.String source, ZenreTix.Services85.GeneratorEncoding generatorEncoding, StringDictionary customTags, ZenreTix.Services85.TemplateRecordIds recordIds, System.String cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags2(source, generatorEncoding, customTags, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
         }
         /// <summary>
         /// Both the filename and dataStream are forwarded as-is, and the inner agent's string is
@@ -228,6 +324,15 @@
         public ZenreTix.Services85.DocumentEntity CreateNewPhysicalDocumentFromTemplate(System.Int32 contactId, System.Int32 personId, System.Int32 appointmentId, System.Int32 documentId, System.Int32 saleId, System.Int32 selectionId, System.Int32 projectId, System.String uiCulture)
         {
             return ZenreTix.Services85.Converters.DocumentEntityConverter.ToServices85(InnerAgent.CreateNewPhysicalDocumentFromTemplate(contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, uiCulture));
+        }
+
+        /// <summary>
+        /// Named-id form: only recordIds and the culture are needed, and the entity comes back
+        /// already converted by the plain-id overload above.
+        /// </summary>
+        public ZenreTix.Services85.DocumentEntity CreateNewPhysicalDocumentFromTemplate(ZenreTix.Services85.TemplateRecordIds recordIds, System.String uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplate(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, uiCulture);
         }
 
         /// <summary>
@@ -272,11 +377,22 @@
         /// documentId and saleId come before selectionId and projectId. Here projectId and
         /// selectionId come before appointmentId, documentId and saleId, and they are forwarded in
         /// that same order. Callers moving between the two families must reorder their arguments,
-        /// because swapped ints still compile.
+        /// because swapped ints still compile, or use the TemplateRecordIds overloads, where the
+        /// order does not matter.
         /// </summary>
         public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx(System.Int32 mergeDocumentId, System.Int32 contactId, System.Int32 personId, System.Int32 projectId, System.Int32 selectionId, System.Int32 appointmentId, System.Int32 documentId, System.Int32 saleId, System.String[] customTags, System.String[] customValues)
         {
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, customTags, customValues);
+        }
+
+        /// <summary>
+        /// Named-id form: recordIds is unpacked in the order of the plain-id overload above, with
+        /// project and selection ahead of appointment, document and sale. mergeDocumentId stays a
+        /// separate argument and is not recordIds.DocumentId.
+        /// </summary>
+        public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx(System.Int32 mergeDocumentId, ZenreTix.Services85.TemplateRecordIds recordIds, System.String[] customTags, System.String[] customValues)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId, recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags, customValues);
         }
 
         /// <summary>
@@ -286,6 +402,15 @@
         public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx2(System.Int32 mergeDocumentId, System.Int32 contactId, System.Int32 personId, System.Int32 projectId, System.Int32 selectionId, System.Int32 appointmentId, System.Int32 documentId, System.Int32 saleId, StringDictionary customTags)
         {
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, ZenreTix.Services85.Converters.CustomConverters.FromServices85(customTags));
+        }
+
+        /// <summary>
+        /// Named-id form of the dictionary variant, unpacked in the same merge document order;
+        /// customTags is converted in the plain-id overload above.
+        /// </summary>
+        public System.IO.Stream SubstituteMergeDocumentTemplateVariablesEx2(System.Int32 mergeDocumentId, ZenreTix.Services85.TemplateRecordIds recordIds, StringDictionary customTags)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId, recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags);
         }
 
         /// <summary>
